The header-plus-rows sheets (storeys, materials, cross-sections, point connections and curve edges) decide how many columns to read by counting the cells in the header row, not by where the header ends. When the header has a blank cell, the last named columns fall outside the loop and their values are silently lost. A storey sheet with NAME in column A, nothing in B and HEIGHTLEVEL in C imports every storey at its default height. Every named header column on these five sheets should be read, wherever it sits, with no change for sheets whose headers have no gaps.

Five of the sheet readers use the same layout. Row 0 holds the column names and every later row becomes one object: a storey, a material, a cross-section, a point connection or a curve edge. Each one starts by calling GetColCount and then loops ncurCol from 0 up to that count. For every data row and every column it reads the row-0 cell again, normalises it through ServiceFun.GetNewNameStr, and reads the data cell at the same column.

The weakness is in what GetColCount returns. It counts the cells present in row 0, not the highest column index in use. The two agree only when the header is contiguous. If one header cell is missing, the count falls one short of the real extent, and the last header column is never visited. That column is usually an ID or a value such as HEIGHTLEVEL. Nothing reports this. The row is still added with that field at its Init value.

Here is a concrete case. A storey sheet has NAME at column 0, an empty column 1 and HEIGHTLEVEL at column 2, with one data row "Level 2 | | 6.0". Today GetColCount returns 2, so columns 0 and 1 are read. Column 0 sets NameStorey to "Level 2". Column 1 has no header cell and is skipped. The loop ends before column 2, so HeightLevel keeps its Init value. Under the new reading, the header extent is the highest row-0 column plus one, which here is 3. Column 1 is still skipped because it has no key, and column 2 sets HeightLevel to 6.0. A second case is a point-connection sheet with headers at columns 0, 2, 3 and 4 (NAME, COORDINATEX, COORDINATEY, COORDINATEZ) and column 1 left blank. Today the count is 4, so COORDINATEZ at column 4 is dropped and every node keeps Coordinate[2] at its Init value. After the change all three coordinates are read.

The obvious fix would be to make GetColCount return the highest header column plus one. I don't want to do that. GetColCount is shared: the importers elsewhere in the program call it, and ReadSheetProject and ReadSheetModel in this same class rely on its present meaning. Those two key/value sheets test colCount == 2 to mean "exactly two cells in row 0", and other callers may well depend on the cell count too. Changing its result would quietly change what all of them get. So GetColCount stays exactly as it is, along with its comment, and the header-row sheets stop using it.

Instead I am adding one helper that reads the header row once and returns an array of keys, indexed by column. Its length is the highest ColumnNumber seen in row 0 plus one, found by walking table.Cells in the same way GetRowCount already walks RowNumber. Each entry holds the GetNewNameStr form of that header cell. An entry stays null where there is no header cell, or where GetCell returns null, which matches the two ways the present loops `continue` past a column. The five readers then loop ncurCol from 0 to keys.Length and take the key from the array.

Reading the header once per sheet, instead of once per data row and column, also removes the repeated row-0 lookups and the repeated GetNewNameStr calls. That is a side effect, though, not the point. The point is that the extent and the key for each column now come from one place, which makes the gap bug impossible in all five readers at once. I could have patched the loop bound inside each reader separately, but that would leave five copies of the same header logic drifting apart. These five readers really do share a layout, and the helper makes that explicit.

I want the switch bodies untouched. The cross-section and material switches are long, and re-indenting them would bury the real change. So inside the column loop I keep the existing nesting depth. The old `if (table.HasCell(addr))` becomes `if (keys[ncurCol] != null)`, and the three lines that fetched the header cell and built the key become a single assignment from the array. Everything from addr1 onward stays as it is: the data-cell check, the null check on GetCell, the ToString of the value and the switch. The closing braces therefore still line up.

Several behaviours have to survive exactly. A column without a header is still skipped. When two columns share a header, the later one still wins, because the loop still runs left to right and each assignment overwrites the previous one. A data row is still added even when no column matched, and it keeps its Init values. The rowCount <= 1 early return is still there. TM.curStringFile and TM.cntElem still move exactly as before, with no cntElem increment for nodes and curve edges. Cancellation through PutDisplayStatusProgressImport still breaks after the current row has been added. I build the key array after the rowCount <= 1 check, so a header-only sheet does no extra work.

Now the edge cases. A sheet whose row 0 is completely empty but which has data rows gives keys a length of 0. The column loop then never runs, and each row is added with Init values. That is the same as today, where GetColCount returns 0. A header cell whose value is an empty string is still a cell. It gets a GetNewNameStr key that matches no case, exactly as it does now. A data cell lying to the right of the last header column has no key, so it is ignored. Today it is also ignored, or at worst it is visited under a missing header and skipped, so nothing changes there. A header cell with a null Value would throw in ToString today, and it will throw in the helper the same way. I am not changing that, because it is not the problem at hand.

For contiguous headers the result is identical. The highest column plus one equals the cell count, every key is non-null, and the same switch runs on the same values in the same order. Only sheets with a gap in the header behave differently, and for them the difference is the fix itself: the trailing named columns now get read.

The comments need a little care. The storey reader's comment about keys always coming from row 0, skipped headerless columns and the later column winning is still true, so it stays. I am adding a short note where the keys are built, saying that they are read once per sheet. In the helper I will state that the extent is the highest used header column, not the number of header cells, because that distinction is the whole reason the helper exists. The GetColCount comment stays accurate, since that function does not change.

I am leaving ReadSheetProject and ReadSheetModel alone. They are key/value sheets with no header row, and their colCount == 2 gate has its own semantics. A gap there would be a separate question, and folding it in would blur this change. Other sheets in the class may be read elsewhere with the same per-row header pattern. They can adopt the helper later, but this change covers the five row-based readers defined here.

A test should pin down the gap case directly, through NodeImport, as the existing import tests already do. One fixture would be a storey sheet with NAME in column A, column B blank and HEIGHTLEVEL in column C, asserting that the imported storey gets the given height and not the default. Another would be a point-connection sheet with a blank column before the coordinates, asserting that all three coordinates arrive. A regression case with a contiguous header, such as the existing sample workbook, should produce exactly the same storeys, materials, sections, nodes and edges as before. It would also help to have a case with a duplicated header name, checking that the later column still wins.

@@ -290,6 +290,33 @@
             }
             return nCol;
         }
+        // ключи столбцов из строки заголовка
+        private static string[] GetHeaderKeys(NanoXLSX.Worksheet table)
+        {
+            // The header extent is the highest column used in row 0, not the number of header
+            // cells as GetColCount gives, so a gap in the header does not push the last named
+            // columns out of range. Headers NAME, (blank), HEIGHTLEVEL give three entries.
+            int nCol = -1;
+            foreach (var cellInfo in table.Cells)
+            {
+                if (cellInfo.Value.RowNumber == 0 && cellInfo.Value.ColumnNumber > nCol)
+                {
+                    nCol = cellInfo.Value.ColumnNumber;
+                }
+            }
+            // An entry stays null when its column has no header cell, and such columns are
+            // skipped by the readers. Keys are normalised by ServiceFun.GetNewNameStr.
+            string[] keys = new string[nCol + 1];
+            for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
+            {
+                NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
+                if (!table.HasCell(addr)) continue;
+                var zz = table.GetCell(addr);
+                if (zz == null) continue;
+                keys[ncurCol] = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+            }
+            return keys;
+        }
         private static void ReadSheetProject(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
@@ -495,27 +522,25 @@
         private static void ReadSheetStorey(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
-            int colCount = GetColCount(table);
             int rowCount = GetRowCount(table);
             // Row 0 is the header that names each column. A sheet with only a header, or with no
             // rows at all, adds nothing.
             if (rowCount <= 1) return;
+            // The header keys are read once per sheet and reused for every data row.
+            string[] keys = GetHeaderKeys(table);
             // Each data row becomes one storey. It is added even when none of its cells matched a
             // key, and then it keeps its Init values.
             for (int ncurStr = 1; ncurStr < rowCount; ncurStr++)
             {
                 SAFComponents.StructuralStorey str = new SAFComponents.StructuralStorey();
                 str.Init();
-                for (int ncurCol = 0; ncurCol < colCount; ncurCol++)
+                for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
                 {
                     // The key for a column always comes from row 0. A column without a header cell
                     // is skipped, and when two columns share a header the later column wins.
-                    NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
-                    if (table.HasCell(addr))
+                    if (keys[ncurCol] != null)
                     {
-                        var zz = table.GetCell(addr);
-                        if (zz == null) continue;
-                        string key = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+                        string key = keys[ncurCol];
                         NanoXLSX.Address addr1 = new NanoXLSX.Address(ncurCol, ncurStr);
                         if (table.HasCell(addr1))
                         {
@@ -553,23 +578,20 @@
         private static void ReadSheetMaterial(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
-            int colCount = GetColCount(table);
             int rowCount = GetRowCount(table);
             if (rowCount <= 1) return;
+            string[] keys = GetHeaderKeys(table);
             // Same header-plus-rows layout as the storey sheet: row 0 names the columns and each
             // later row becomes one material.
             for (int ncurStr = 1; ncurStr < rowCount; ncurStr++)
             {
                 SAFComponents.StructuralMaterial str = new SAFComponents.StructuralMaterial();
                 str.Init();
-                for (int ncurCol = 0; ncurCol < colCount; ncurCol++)
-                {
-                    NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
-                    if (table.HasCell(addr))
+                for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
+                {
+                    if (keys[ncurCol] != null)
                     {
-                        var zz = table.GetCell(addr);
-                        if (zz == null) continue;
-                        string key = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+                        string key = keys[ncurCol];
                         NanoXLSX.Address addr1 = new NanoXLSX.Address(ncurCol, ncurStr);
                         if (table.HasCell(addr1))
                         {
@@ -631,23 +653,20 @@
         private static void ReadSheetCrossSection(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
-            int colCount = GetColCount(table);
             int rowCount = GetRowCount(table);
             if (rowCount <= 1) return;
+            string[] keys = GetHeaderKeys(table);
             // Same header-plus-rows layout. Every data row yields one cross-section, whether or
             // not its cells matched a key.
             for (int ncurStr = 1; ncurStr < rowCount; ncurStr++)
             {
                 SAFComponents.StructuralCrossSection str = new SAFComponents.StructuralCrossSection();
                 str.Init();
-                for (int ncurCol = 0; ncurCol < colCount; ncurCol++)
-                {
-                    NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
-                    if (table.HasCell(addr))
+                for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
+                {
+                    if (keys[ncurCol] != null)
                     {
-                        var zz = table.GetCell(addr);
-                        if (zz == null) continue;
-                        string key = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+                        string key = keys[ncurCol];
                         NanoXLSX.Address addr1 = new NanoXLSX.Address(ncurCol, ncurStr);
                         if (table.HasCell(addr1))
                         {
@@ -726,21 +745,18 @@
         private static void ReadSheetPointConnection(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
-            int colCount = GetColCount(table);
             int rowCount = GetRowCount(table);
             if (rowCount <= 1) return;
+            string[] keys = GetHeaderKeys(table);
             for (int ncurStr = 1; ncurStr < rowCount; ncurStr++)
             {
                 SAFComponents.StructuralPointConnection str = new SAFComponents.StructuralPointConnection();
                 str.Init();
-                for (int ncurCol = 0; ncurCol < colCount; ncurCol++)
-                {
-                    NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
-                    if (table.HasCell(addr))
+                for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
+                {
+                    if (keys[ncurCol] != null)
                     {
-                        var zz = table.GetCell(addr);
-                        if (zz == null) continue;
-                        string key = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+                        string key = keys[ncurCol];
                         NanoXLSX.Address addr1 = new NanoXLSX.Address(ncurCol, ncurStr);
                         if (table.HasCell(addr1))
                         {
@@ -786,22 +802,19 @@
         private static void ReadSheetCurveEdge(NanoXLSX.Worksheet table, IApplication pSapApp)
         {
             if (table == null) return;
-            int colCount = GetColCount(table);
             int rowCount = GetRowCount(table);
             if (rowCount <= 1) return;
+            string[] keys = GetHeaderKeys(table);
             // Row 0 is the header. Each later row becomes one curve edge.
             for (int ncurStr = 1; ncurStr < rowCount; ncurStr++)
             {
                 SAFComponents.StructuralCurveEdge str = new SAFComponents.StructuralCurveEdge();
                 str.Init();
-                for (int ncurCol = 0; ncurCol < colCount; ncurCol++)
-                {
-                    NanoXLSX.Address addr = new NanoXLSX.Address(ncurCol, 0);
-                    if (table.HasCell(addr))
+                for (int ncurCol = 0; ncurCol < keys.Length; ncurCol++)
+                {
+                    if (keys[ncurCol] != null)
                     {
-                        var zz = table.GetCell(addr);
-                        if (zz == null) continue;
-                        string key = (string)ServiceFun.GetNewNameStr(((object)zz.Value).ToString());
+                        string key = keys[ncurCol];
                         NanoXLSX.Address addr1 = new NanoXLSX.Address(ncurCol, ncurStr);
                         if (table.HasCell(addr1))
                         {
